The three overworld controllers are each created on a new GameObject at the scene root, so they clutter the hierarchy and can't be grouped or cleaned up together with the rest of the overworld. Scene authors should be able to choose a parent for them. Scenes that don't set one must behave exactly as today.

Right now `MapNavigationController`, `OverworldMapController` and `NeighborhoodController` are each bound with `FromNewComponentOnNewGameObject().AsSingle().NonLazy()`. Zenject creates a fresh GameObject for each at install time, and no parent transform is given. That leaves three loose objects in the hierarchy that have no link to the overworld's own objects. They are awkward to find while debugging, and they cannot be switched off or destroyed along with the rest of the overworld hierarchy.

I want an optional serialized `Transform` on the installer, `controllersRoot`. When it is assigned, the controllers are created under it. Zenject's `UnderTransform` covers this on the same binder chain. I don't want to pass a possibly-null transform into `UnderTransform` and rely on how Zenject handles a null parent, so the branch is explicit: with no root, the chain is exactly what it is today. The three bindings differ only in type, so a small generic helper constrained to `Component` builds the chain once. That keeps the three controllers consistent instead of repeating the branch three times.

There are two cases. With `controllersRoot` left empty, which is what every existing scene has because the field is new, each controller still ends up on its own root-level GameObject. Nothing else about how it is bound changes: single instance, non-lazy, and its Start still runs without anything requesting it. With `controllersRoot` set to something like a "Controllers" object in the scene, the three new GameObjects become its children. The `launchArgs` binding is untouched, so `MapNavigationController` still receives the optional `OverworldLaunchArgs`, including when a debug tool injects them into the installer.

A test should install the bindings into a scene with and without a root. It should check that each controller resolves to the same single instance as before, and that its transform's parent is null in the first case and equal to the assigned root in the second. The header comment stays accurate, because each controller still gets its own new GameObject at install time.

@@ -16,6 +16,12 @@
         [SerializeField] protected NeighborhoodAssetsConfig neighborhoodAssetsConfig;
         [SerializeField] protected BadgesAssetsConfig badgesAssetsConfig;
         [SerializeField] protected OverworldMapAssetsConfig overworldMapAssetsConfig;
+
+        /// <summary>
+        /// Optional parent for the controllers' GameObjects. When left empty they are created at the
+        /// scene root.
+        /// </summary>
+        [SerializeField] protected Transform controllersRoot;
         
         /// <summary>
         /// This is optional, so resolution does not fail when no launch arguments are provided; the
@@ -34,20 +40,9 @@
             Container.Bind<OverworldAssetProvider>()
                 .AsSingle();
 
-            Container.Bind<MapNavigationController>()
-                .FromNewComponentOnNewGameObject()
-                .AsSingle()
-                .NonLazy();
-
-            Container.Bind<OverworldMapController>()
-                .FromNewComponentOnNewGameObject()
-                .AsSingle()
-                .NonLazy();
-
-            Container.Bind<NeighborhoodController>()
-                .FromNewComponentOnNewGameObject()
-                .AsSingle()
-                .NonLazy();
+            BindController<MapNavigationController>();
+            BindController<OverworldMapController>();
+            BindController<NeighborhoodController>();
 
             Container.BindInstance(neighborhoodAssetsConfig)
                 .WhenInjectedInto<OverworldAssetProvider>();
@@ -80,5 +75,22 @@
                 .AsSingle();
             
         }
+
+        private void BindController<TController>() where TController : Component
+        {
+            var binder = Container.Bind<TController>()
+                .FromNewComponentOnNewGameObject();
+
+            if (controllersRoot != null)
+            {
+                binder.UnderTransform(controllersRoot)
+                    .AsSingle()
+                    .NonLazy();
+                return;
+            }
+
+            binder.AsSingle()
+                .NonLazy();
+        }
     }
 }
